Several tests here promise that setup "changes nothing", but they each look at a single folder. The check-only run, the run refused because the game is running, the refused missing or Classic folder, and the refused test-build switches could all write to the AddOns list, the saved variables or the setup home and still pass. The refused /remove is only ever tried on a folder with nothing installed, so that check cannot fail. /goback and /failat are never tried, and neither is an uninstall blocked by a running game. These tests should prove that the game folder and the setup home are left exactly as they were.

The refusal paths in these tests are the ones where a silent change would hurt a player most. Setup is supposed to exit with code 1, 2 or 3 and leave the game alone. Today each of those tests asserts the exit code, the message and, at most, that one directory does or does not exist. "Changes nothing" in a test name is a strong promise, and the assertions behind it are much weaker.

Take the check-only test. After the first /checkonly it asserts only that the XPedition folder under AddOns and g.Home are absent. If check-only wrote the turned-off record (Engine.TurnedOffRecord) into the game folder, or rewrote the AddOns list, or copied a saved-variables file, the test would still pass. The second half, /checkonly /uninstall on an installed folder, compares g.Lists and checks that the XPedition folder is still there. It would not notice AHTip being moved, the app folder in the home vanishing, or the record being deleted.

The test-build test has a subtler hole. It runs "/remove" on a fresh folder and then asserts that the XPedition folder does not exist. But /remove on a folder with nothing installed would never create XPedition anyway, so that assertion is vacuous for /remove. Only the /keepbackups part of the test can actually fail on it. The message names /goback and /failat as well, yet neither is ever passed.

The running-game test only tries an install. The exit code 2 means "the game is running", and an uninstall while the game holds the AddOns folder is at least as dangerous as an install. Nothing covers that. The test also calls game.Kill() without waiting for the process to exit. That is harmless as long as the test ends right there, but it gets in the way the moment the test wants to start the game a second time.

The missing-folder test points /game: at "nothing" and at a Classic folder, and asserts only the exit code and the reason. It never checks that setup left the real game folder untouched, that it did not create the "nothing" folder, or that it put nothing into the Classic folder's Interface.

I can fix all of these in one consistent way by comparing a snapshot of the state before and after. I considered adding more point checks: the record file absent, AHTip absent, g.Lists text equal, and so on. That approach always lags behind setup. The next thing setup learns to write would slip through again, and each test would need its own list. A snapshot of everything setup is allowed to touch answers the question the test names actually ask.

The snapshot helper walks g.Game and g.Home with SearchOption.AllDirectories. It records every directory as its full path with a trailing slash, and every file as its path plus the Base64 of its bytes. It sorts the lines with StringComparer.Ordinal so that the order of the file system listing does not matter, and joins them into one string. If a top folder does not exist, it records that path with " (none)". That matters because g.Home is absent before any install, and its absence is part of what has to stay the same. I compare bytes rather than text because the game folder can hold binaries. In the running-game test it holds a copy of /bin/sleep, and reading that as text would be fragile. List<string> needs System.Collections.Generic, so the import goes at the top.

Here is a concrete example. Under the present lines, suppose a refused "/remove" on an installed folder moved XPedition to an AddOns-removed folder before it noticed the release build. The test would never see it, because it never installs. Under the new lines, the test first installs with "/quiet" and takes the installed snapshot, which contains a line for the XPedition.toc file under the XPedition folder in AddOns. The refused "/remove" would drop that line and add a line for the AddOns-removed folder, so Assert.Equal(installed, Snapshot(g)) fails. A second example: if the first /checkonly wrote the turned-off record into g.Game, the present test passes, because g.Home and the XPedition folder are still absent. The new one fails, because the after snapshot has one extra file line.

In the check-only test I keep every existing assertion and add the snapshot around both runs. One snapshot is taken before the first /checkonly, and the installed snapshot is taken right after the quiet install. The g.Lists comparison stays as it is, even though the snapshot now covers it. Removing a check is not on the table, and the explicit comparison gives a clearer failure message when the list is the thing that broke.

For the running game I move the start, the run and the kill into a small helper. It takes the snapshot, starts the copied Wow with "60", runs setup with the given switches, and asserts exit 2, the "World of Warcraft is running (" + wow + ")." message and an unchanged snapshot. It then kills the game in a finally block and waits for it to exit. The wait matters because the test now starts the game twice. It first runs "/quiet" while the game runs and keeps the existing assertion that the XPedition folder is absent. Then it installs for real with the game stopped, and tries "/uninstall" while the game runs again, this time asserting that the XPedition folder is still there. The snapshot is taken after Wow has been copied into the folder, so the executable itself is part of the "before" state and does not show up as a difference.

The missing-folder test gets one snapshot before both runs and one comparison after. It also checks that the "nothing" folder was not created, and that the Classic folder still has exactly one directory below it, its Interface folder. The Classic check compares Directory.GetDirectories with SearchOption.AllDirectories against a single-element array. Any AddOns folder setup put into Classic would make it fail.

For the test-build switches I loop over "/remove", "/goback" and "/failat", passed bare as the message names them, and assert exit 1 and the shared message for each. I keep the /keepbackups case and the XPedition check, and then compare against the fresh snapshot. After that I install and repeat the two refusals that matter on an installed folder: "/remove", and "/uninstall" with "/keepbackups:1". I expect exit 1, the /keepbackups message for the second, and an unchanged installed snapshot for both.

Some edge cases are worth thinking through. If setup writes a log into the game folder or the home even when it refuses, the new tests will fail. That is intended, because these tests claim nothing changes, and a log there would be a change the player did not ask for. The sort is ordinal, so the result does not depend on the culture, which matters in a file where one test switches CurrentCulture to th-TH. g.Run probably takes its switches as params string[], since it is already called with one and with two switches. Passing an array from the helper therefore reaches it unchanged. The administrator-folder test and the install and uninstall tests do not claim "changes nothing", so I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,7 +26,7 @@
     {
         using (var g = new GameFolder())
         {
-            string said;
+            string said, before = Snapshot(g);
             Assert.Equal(0, g.Run(out said, "/checkonly"));
             Assert.Contains("  copy XPedition (", said);
             Assert.Contains("switch them off for each character that gets XPedition", said);
@@ -33,15 +34,17 @@
             Assert.Contains("  register the task \"XPedition Updates\"", said);
             Assert.False(Directory.Exists(g.AddOns("XPedition")));
             Assert.False(Directory.Exists(g.Home));
+            Assert.Equal(before, Snapshot(g));
 
             g.Run(out said, "/quiet");
-            string lists = g.Text(g.Lists);
+            string lists = g.Text(g.Lists), installed = Snapshot(g);
             Assert.Equal(0, g.Run(out said, "/checkonly", "/uninstall"));
             Assert.Contains("  move XPedition out of the AddOns folder", said);
             Assert.Contains("  switch the old guide addons that setup switched off back on", said);
             Assert.Contains("  move AHTip to the same folder and remove its hourly price update", said);
             Assert.True(Directory.Exists(g.AddOns("XPedition")));
             Assert.Equal(lists, g.Text(g.Lists));
+            Assert.Equal(installed, Snapshot(g));
         }
     }
 
@@ -134,15 +137,18 @@
     {
         using (var g = new GameFolder())
         {
-            string said;
+            string said, before = Snapshot(g);
             Assert.Equal(3, g.Run(out said, "/quiet", "/game:" + Path.Combine(g.Root, "nothing")));
             Assert.Contains("The WoW Forever folder was not found.", said);
+            Assert.False(Directory.Exists(Path.Combine(g.Root, "nothing")));
 
             string classic = Path.Combine(g.Root, "_classic_");
             Directory.CreateDirectory(Path.Combine(classic, "Interface"));
             File.WriteAllText(Path.Combine(classic, ".flavor.info"), "x\nwow_classic\n");
             Assert.Equal(3, g.Run(out said, "/quiet", "/game:" + classic));
             Assert.Contains("That folder is World of Warcraft Classic.", said);
+            Assert.Equal(new[] { Path.Combine(classic, "Interface") }, Directory.GetDirectories(classic, "*", SearchOption.AllDirectories));
+            Assert.Equal(before, Snapshot(g));
         }
     }
 
@@ -151,18 +157,30 @@
     {
         using (var g = new GameFolder())
         {
-            string wow = Path.Combine(g.Game, "Wow");
+            string wow = Path.Combine(g.Game, "Wow"), said;
             File.Copy("/bin/sleep", wow);
-            using (Process game = Process.Start(wow, "60"))
-                try
-                {
-                    string said;
-                    Assert.Equal(2, g.Run(out said, "/quiet"));
-                    Assert.Contains("World of Warcraft is running (" + wow + ").", said);
-                    Assert.False(Directory.Exists(g.AddOns("XPedition")));
-                }
-                finally { game.Kill(); }
-        }
+            WhileTheGameRuns(g, wow, "/quiet");
+            Assert.False(Directory.Exists(g.AddOns("XPedition")));
+
+            Assert.Equal(0, g.Run(out said, "/quiet"));
+            WhileTheGameRuns(g, wow, "/uninstall");
+            Assert.True(Directory.Exists(g.AddOns("XPedition")));
+        }
+    }
+
+    /// <summary>Runs setup while the copied game runs, and checks it exits 2 and leaves everything as it was.</summary>
+    static void WhileTheGameRuns(GameFolder g, string wow, params string[] switches)
+    {
+        string before = Snapshot(g);
+        using (Process game = Process.Start(wow, "60"))
+            try
+            {
+                string said;
+                Assert.Equal(2, g.Run(out said, switches));
+                Assert.Contains("World of Warcraft is running (" + wow + ").", said);
+                Assert.Equal(before, Snapshot(g));
+            }
+            finally { game.Kill(); game.WaitForExit(); }
     }
 
     [Fact]
@@ -170,12 +188,40 @@
     {
         using (var g = new GameFolder())
         {
-            string said;
+            string said, before = Snapshot(g);
+            foreach (string test in new[] { "/remove", "/goback", "/failat" })
+            {
+                Assert.Equal(1, g.Run(out said, test));
+                Assert.Contains("/remove, /goback and /failat are for test builds only.", said);
+            }
+            Assert.Equal(1, g.Run(out said, "/quiet", "/keepbackups:1"));
+            Assert.Contains("/keepbackups is for test builds only.", said);
+            Assert.False(Directory.Exists(g.AddOns("XPedition")));
+            Assert.Equal(before, Snapshot(g));
+
+            Assert.Equal(0, g.Run(out said, "/quiet"));
+            string installed = Snapshot(g);
             Assert.Equal(1, g.Run(out said, "/remove"));
             Assert.Contains("/remove, /goback and /failat are for test builds only.", said);
-            Assert.Equal(1, g.Run(out said, "/quiet", "/keepbackups:1"));
+            Assert.Equal(1, g.Run(out said, "/uninstall", "/keepbackups:1"));
             Assert.Contains("/keepbackups is for test builds only.", said);
-            Assert.False(Directory.Exists(g.AddOns("XPedition")));
-        }
+            Assert.Equal(installed, Snapshot(g));
+        }
+    }
+
+    /// <summary>Every folder and file under the game folder and the setup home, with each file's bytes, to show that nothing changed.</summary>
+    static string Snapshot(GameFolder g)
+    {
+        var lines = new List<string>();
+        foreach (string top in new[] { g.Game, g.Home })
+        {
+            if (!Directory.Exists(top)) { lines.Add(top + " (none)"); continue; }
+            foreach (string dir in Directory.GetDirectories(top, "*", SearchOption.AllDirectories))
+                lines.Add(dir + "/");
+            foreach (string file in Directory.GetFiles(top, "*", SearchOption.AllDirectories))
+                lines.Add(file + " " + Convert.ToBase64String(File.ReadAllBytes(file)));
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return string.Join("\n", lines);
     }
 }
